The two failure cases in the WaveScan tests repeat the same sequence of steps: refresh the device list, expect it to be empty, build the WS-0815 device, open it and expect it to stay closed. They have already drifted apart. The case with the dropping listener never checks that a parameter read then fails, while the case with no program does. The serial number is also typed out five times. The failure expectations should live in one place so both cases check the same things, and the serial should be stated once.

Each of the three facts starts the same way. It calls the static `GetDevices`, checks `DeviceList`, builds `new WaveScanSpectrometerDevice("WS-0815")` and calls `Open()`. The two negative cases then go on to expect `Assert.False(wavescan.IsOpen)`. In the no-program case the body is that sequence and nothing more, plus a final `Assert.False(wavescan.GetParam("PeakWavelength", out peak))`. The dropping-listener case repeats the sequence inside its `try` block but stops after the `IsOpen` check. So the two cases meant to pin down "the device is unusable" don't assert the same thing. A driver that reported `IsOpen` false but still answered `GetParam` after a half-made connection would pass the listener case unnoticed.

The cause is copy and paste. The expectations for "no device is listed and open fails" never got a name, so every new failure scenario has to rebuild them by hand. The serial number shows the same problem. It appears as a literal in the stand-in's argument string, in the expected key array and in all three constructor calls. Changing it, or adding a second scenario with a different serial, means touching every copy.

I want one private static helper inside the test class. I'll call it `AssertNoDeviceListedAndOpenFails`. It does the whole negative sequence: `GetDevices`, `Assert.Empty(DeviceList)`, construct for the serial, `Open`, `Assert.False(IsOpen)`, and `Assert.False` on reading `PeakWavelength` as a float. Both negative cases then reduce to one call. The no-program case calls it directly. The listener case calls it inside its existing `try`, so the `finally` that stops the listener stays unchanged. Next to the helper goes a `private const string Serial = "WS-0815"`. The positive case uses it for the stand-in arguments, the expected key array and the constructor.

I considered a broader helper that also serves the positive case. It would take the expected list of serials, assert it and return the opened device. But the positive case checks with `Assert.Equal` on `Keys` and the negative ones with `Assert.Empty` on the list itself. Folding those into one parameterised call would either change which assertion runs or need a branch on the array length, and that hides more than it saves. The positive case has only one copy of the open sequence, so inlining the constant there is enough. I also dropped the idea of a generic parameter-reading helper. `GetParam` is overloaded on the `out` type (float, int, string), and a generic `out T` can't pick among those overloads.

For the positive case nothing observable changes. The stand-in still receives "wavescan --centre 1030.4 --fwhm 6.5 --serial WS-0815". I build that by concatenating the constant rather than interpolating, which keeps to the plain style of the file. The expected keys are still the one-element array holding "WS-0815", and the header and inline comments that name WS-0815 stay true.

The one deliberate difference is that the listener case gains a check. Today it ends after `Assert.False(wavescan.IsOpen)`. With the helper it also asserts that `GetParam("PeakWavelength", out peak)` returns false. That sharpens the test and loosens nothing. It should hold because the driver probably refuses reads whenever it is not open, which is exactly what the no-program case already relies on. The listener loop keeps accepting and closing connections during that read, so if the driver did retry a connection inside `GetParam`, it would still get no reply.

Take the no-program case as one example. Before and after, it runs `GetDevices`, expects an empty list, opens, expects `IsOpen` false and expects the read to return false. That is the same three checks in the same order, now reached through one call. In the listener case today the sequence yields two checks: the empty list and `IsOpen` false. After the change it yields the same plus the failed read, so three in all.

Order matters for the static state. `DeviceList` is still asserted straight after `GetDevices` and before any device is constructed, in every case, so a constructor or `Open` that touched the list could not mask a wrong listing. The helper takes no arguments and returns nothing. Nothing outside this class refers to it or to the constant, so both stay private. The listener setup with `ReuseAddress`, the background accept loop and the `finally` are left as they are, because only that one case needs them.

@@ -18,17 +18,38 @@
     /// </summary>
     public class WaveScanTests
     {
+        // The one serial every case uses; the stand-in program reports it and each device is
+        // built for it.
+        private const string Serial = "WS-0815";
+
+        /// <summary>
+        /// Refreshes the static device list and expects it empty, then builds the device for
+        /// <see cref="Serial"/>, opens it and expects it to stay closed and to refuse a read.
+        /// Every case where the program is missing or does not reply shares these checks.
+        /// </summary>
+        private static void AssertNoDeviceListedAndOpenFails()
+        {
+            WaveScanSpectrometerDevice.GetDevices();
+            Assert.Empty(WaveScanSpectrometerDevice.DeviceList);
+
+            WaveScanSpectrometerDevice wavescan = new WaveScanSpectrometerDevice(Serial);
+            wavescan.Open();
+            Assert.False(wavescan.IsOpen);
+            float peak;
+            Assert.False(wavescan.GetParam("PeakWavelength", out peak));
+        }
+
         [Fact]
         public void GetDevicesListsTheSpectrometerAndItsPeakAndWidthAreRead()
         {
             // These arguments set the values the asserts below expect: centre 1030.4, FWHM 6.5 and
             // serial WS-0815.
-            using (new StandInProcess("wavescan --centre 1030.4 --fwhm 6.5 --serial WS-0815"))
+            using (new StandInProcess("wavescan --centre 1030.4 --fwhm 6.5 --serial " + Serial))
             {
                 WaveScanSpectrometerDevice.GetDevices();
-                Assert.Equal(new[] { "WS-0815" }, WaveScanSpectrometerDevice.DeviceList.Keys);
+                Assert.Equal(new[] { Serial }, WaveScanSpectrometerDevice.DeviceList.Keys);
 
-                WaveScanSpectrometerDevice wavescan = new WaveScanSpectrometerDevice("WS-0815");
+                WaveScanSpectrometerDevice wavescan = new WaveScanSpectrometerDevice(Serial);
                 wavescan.Open();
                 Assert.True(wavescan.IsOpen);
 
@@ -57,14 +78,7 @@
         [Fact]
         public void WithoutTheProgramNoDeviceIsListedAndOpenFails()
         {
-            WaveScanSpectrometerDevice.GetDevices();
-            Assert.Empty(WaveScanSpectrometerDevice.DeviceList);
-
-            WaveScanSpectrometerDevice wavescan = new WaveScanSpectrometerDevice("WS-0815");
-            wavescan.Open();
-            Assert.False(wavescan.IsOpen);
-            float peak;
-            Assert.False(wavescan.GetParam("PeakWavelength", out peak));
+            AssertNoDeviceListedAndOpenFails();
         }
 
         [Fact]
@@ -80,12 +94,8 @@
             Task.Run(() => { while (true) listener.AcceptTcpClient().Close(); });
             try
             {
-                WaveScanSpectrometerDevice.GetDevices();
-                Assert.Empty(WaveScanSpectrometerDevice.DeviceList);
-
-                WaveScanSpectrometerDevice wavescan = new WaveScanSpectrometerDevice("WS-0815");
-                wavescan.Open();
-                Assert.False(wavescan.IsOpen);
+                // The same checks as without the program, including that a read fails afterwards.
+                AssertNoDeviceListedAndOpenFails();
             }
             finally
             {
